The picker can turn a color into hex text but cannot read hex text back. A value that a user types or pastes, such as "#3366CC", has to be taken apart somewhere else before it reaches the color conversions. The short three-digit form and an eight-digit form carrying alpha are not understood at all. The color space should accept hex text with or without a leading '#' and with surrounding blanks, in three, six or eight digits. It should give the color with its RGB and CMYK forms, like the other ways of making a color, and reject anything else with a clear format error.

The class already converts in several directions. CreateColorFromARGB, CreateColorFromCMYK and ConvertHsvToRgb each build a Color and hand back the other forms through ref parameters. For hex there is only one direction: GetHexCode formats a color as "#RRGGBB" and leaves the alpha out. The view shows that text in its hex field after stripping the "#". So whatever the user types into that field has no counterpart in this class. Reading hex is as much this class's job as writing it, so the inverse belongs next to GetHexCode.

I want the new method to look like its siblings. It takes the text and fills r, g, b and c, m, y, k through ref parameters, the same way CreateColorFromCMYK and ConvertHsvToRgb hand back their extra forms. Once it knows the channel values, it calls CreateColorFromARGB. That method already produces the CMYK form through ToCmyk and builds the Color, so black gets the same treatment here as everywhere else, with C, M and Y given as 0. I do not want a second copy of that logic.

I also considered returning a bool and an out Color. That would break the pattern every other constructor in the class follows, and it would lose the RGB and CMYK forms the view works with. Bad text is a real error here, and FormatException is the standard way .NET reports it. The method throws that instead.

The method accepts three shapes of text after trimming blanks and dropping one leading '#'. Three digits is the CSS short form. Each digit is doubled by multiplying its value by 17, so "F" gives 255 and "8" gives 136. Six digits is exactly what GetHexCode writes, and the view strips the '#', so both "#3366CC" and "3366CC" must work. Eight digits is AARRGGBB, the order WPF uses when it prints a Color. This lets a translucent color come through; without an alpha part the color is opaque. Any other length throws a FormatException saying that 3, 6 or 8 digits are needed.

For the digits themselves I use int.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. With only AllowHexSpecifier, int.Parse accepts no sign and no inner whitespace. A stray "G", a "-" or a blank inside the text therefore ends in a FormatException as well, so every bad input fails the same way. The pieces are at most two digits, so overflow is impossible. I wrap the call in a small private helper so the three cases read evenly.

One detail matters for the ref parameters. All channels are parsed into locals first, and r, g and b are assigned only after every piece has parsed. If "12X456" fails on its second pair, the caller's r keeps its old value instead of being half updated. The CMYK refs are written only inside CreateColorFromARGB, which runs after all parsing has succeeded.

Take "#3366CC" as an example. Today the class has no way to read it. With the new method it gives r = 51, g = 102, b = 204 and alpha 255. ToCmyk then sees max = 204, so k = 1 - 204/255 = 0.2, c = (204 - 51)/204 = 0.75, m = (204 - 102)/204 = 0.5 and y = 0. A second example, " f0a ", trims to three digits and gives r = 255, g = 0, b = 170, opaque. "80FF0000" gives a red with alpha 128.

Nothing existing changes. GetHexCode keeps its format and its single-argument signature, and the other conversions are untouched. Only two comments need to change. The class summary says the class handles hex text; it now does so both ways, and I say so. The GetHexCode summary gains a pointer to the reader. Casing is accepted both ways, so "#3366cc" reads the same as "#3366CC". A null argument fails on Trim; I add no special guard.

Tests should pin down several things. The round trip GetHexCode then CreateColorFromHex must return the same R, G and B with alpha 255, for black, white and a mixed color. The short form must expand by 17. Eight digits must carry the alpha. Leading '#' and surrounding blanks must be optional. The CMYK refs must match those from CreateColorFromARGB. Lengths of 0, 2, 4, 5, 7 and 9 digits must throw FormatException, as must non-hex characters. On failure, the ref values must stay unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ColorPicker.Common
 {
 	/// <summary>
 	/// Color conversions of the picker: RGB (0..255), CMYK (0..1), HSV (hue in degrees 0..360,
-	/// saturation and value 0..1), hex text and the position on the hue strip.
+	/// saturation and value 0..1), hex text (written and read back) and the position on the hue strip.
 	/// </summary>
 	public class ColorSpace
 	{
@@ -103,11 +104,52 @@
 		}
 
 		/// <summary>
-		/// "#RRGGBB"; the alpha is left out.
+		/// "#RRGGBB"; the alpha is left out. CreateColorFromHex reads the text back.
 		/// </summary>
 		public string GetHexCode(Color c)
 		{
 			return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Makes a color from hex text and gives its RGB and CMYK forms. Accepts "RGB", "RRGGBB"
+		/// and "AARRGGBB", with or without a leading '#' and surrounding blanks; without an alpha
+		/// part the color is opaque. Any other text gives a FormatException.
+		/// </summary>
+		public Color CreateColorFromHex(string hex, ref int r, ref int g, ref int b, ref double c, ref double m, ref double y, ref double k)
+		{
+			string digits = hex.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			int alpha = 255;
+			int red, green, blue;
+			switch (digits.Length)
+			{
+				case 3:
+					red = this.ParseHexDigits(digits.Substring(0, 1)) * 17;
+					green = this.ParseHexDigits(digits.Substring(1, 1)) * 17;
+					blue = this.ParseHexDigits(digits.Substring(2, 1)) * 17;
+					break;
+				case 6:
+					red = this.ParseHexDigits(digits.Substring(0, 2));
+					green = this.ParseHexDigits(digits.Substring(2, 2));
+					blue = this.ParseHexDigits(digits.Substring(4, 2));
+					break;
+				case 8:
+					alpha = this.ParseHexDigits(digits.Substring(0, 2));
+					red = this.ParseHexDigits(digits.Substring(2, 2));
+					green = this.ParseHexDigits(digits.Substring(4, 2));
+					blue = this.ParseHexDigits(digits.Substring(6, 2));
+					break;
+				default:
+					throw new FormatException("A hex color needs 3, 6 or 8 digits.");
+			}
+			r = red;
+			g = green;
+			b = blue;
+			return this.CreateColorFromARGB(alpha, r, g, b, ref c, ref m, ref y, ref k);
 		}
 
 		private hsv_color ToHsv(int r, int g, int b)
@@ -156,5 +198,13 @@
 			m = (max - g) / max;
 			y = (max - b) / max;
 		}
+
+		/// <summary>
+		/// Value of one or two hex digits; anything else gives a FormatException.
+		/// </summary>
+		private int ParseHexDigits(string digits)
+		{
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 	}
 }
